The row and column size tags cannot change visibility and size in one go. Today "show" and "hide" return as soon as the keyword is read, and anything after it is silently ignored. A template that wants to unhide a row at 15 points, or hide a column but keep a width of 12.5 for when it is shown again, needs a second tag. Show and hide should take an optional second argument with a size in the same units as a plain size. Without it, they behave exactly as now. Text there that is neither empty nor a number should raise the existing invalid-size error, not be dropped.

The constructor of SizeAction reads args[0] and picks one of four modes. For "show" and "hide" it sets Mode and returns at once. Nothing past args[0] is looked at, so Size stays at 0. In the Apply overrides of RowSizeAction and ColumnSizeAction, the Show and Hide cases make a single call, SetRowHidden or SetColHidden, and break. The only way to set a height or width is the default branch, which is reached only when args[0] is a plain number. A tag can therefore do one of two things: change visibility or change size, never both.

That is a real gap for templates. Hiding a helper column but giving it a sensible width for when someone unhides it, or showing a row that was hidden in the template and fixing its height, are ordinary needs. Today they take two tags on the same cell. Worse, a second argument after "show" is accepted and thrown away without a word, so a template author who writes "show;15" gets no height and no error.

I want show and hide to accept an optional args[1] holding a size. It means the same thing as a plain size: points for rows, scaled by 20 the way the default branch does it, and character units for columns, scaled by 256. An empty or missing second argument keeps the present behaviour exactly. That matters because every existing template with a bare "show" or "hide" must produce the same calls as before.

For the state, I add a protected bool HasSize beside Size. I could not reuse Size alone, because 0 is a legitimate value someone might pass, and it is also the value Size holds when nothing was given. The flag keeps "no size given" apart from "size 0". Only the show and hide paths set it. Autofit and plain size never look at it, so those modes are untouched.

The parsing goes into a small private helper called from both keyword branches, so show and hide share one rule. It reads args[1] with the same guarded pattern the autofit branch already uses for args[4]: ValueConverter.ToString of null when the array is too short, then Trim. The existing autofit code already passes null into ValueConverter.ToString and trims the result, so I rely on the same behaviour here. If the text is empty the helper returns and leaves HasSize false. If RuntimeCompat.TryParseNumber with the invariant culture succeeds, it stores the value in Size and sets HasSize. Otherwise it raises an error.

Which error to raise is the one awkward choice. The constructor already raises (FlxErr)94 with the offending text and the three keywords when args[0] is neither a keyword nor a number. That is the closest fit for "this should have been a size", and it carries the bad text, so the user sees what failed. Inventing a new error number would need a message that probably lives in the message tables elsewhere, so I reuse 94 with the same arguments. The listed keywords are not valid in the second position, which is a small imprecision, but the message still points at the right text.

One consequence is deliberate. "show;abc" used to be accepted with the junk ignored, and now it throws. The task asks for exactly that, since silently dropping the argument is the problem. Anything a caller passes correctly today still yields the same result, because a bare keyword leaves args[1] absent or empty. ReportTagParser builds both actions straight from the tag arguments, so no caller code needs to change.

In Apply, the Show case now unhides the row or column first and then, if HasSize is set, calls SetRowHeight or SetColWidth with the same rounding the default branch uses. The Hide case does the reverse: it sets the size first and hides last. I order it that way because I do not want to depend on SetRowHeight or SetColWidth leaving the hidden flag alone. With the hide call last, the tag's visibility wins whatever the size call does internally. For Show the order does not matter in the same way, but unhiding first reads naturally.

Both calls use the same offset target that the visibility call already uses: row + 1 + rowOffset for rows and col + 1 + colOffset for columns. Each copied band therefore gets its own size, just as it gets its own visibility. Unlike the autofit branch, nothing here is cached per action, so repeated Apply calls for each copy just repeat the same two calls. That is idempotent.

Some examples with their values. A row tag "show;15" today calls SetRowHidden(r, false) and nothing else. Afterwards it calls SetRowHidden(r, false) and then SetRowHeight(r, 300), since 15 times 20 is 300. A column tag "hide;12.5" today calls SetColHidden(c, true) only. Afterwards it calls SetColWidth(c, 3200), since 12.5 times 256 is 3200, and then SetColHidden(c, true). A bare "hide" still produces only SetColHidden(c, true).

Edge cases. A size given as whitespace trims to empty and counts as absent. A negative or zero size is passed through as the plain-size path does today, with no extra validation, so the two paths stay consistent. Fractional values round with Math.Round exactly as in the default branch. A keyword in the second position, such as "show;autofit", is not a number and raises 94. That seems right, because combining visibility with autofit is a different feature and should not half-work.

The class summary says Size applies only to autofit or a plain size, which becomes false. I update it to say that show and hide may also carry a size, flagged by HasSize. The comment in the Show case about the zero-based row and the +1 still holds, and I keep it where it is. The default-branch comment about scaling by 20 still describes that branch correctly.

I considered other approaches. One is to turn "show;15" into a plain-size action with an extra visibility flag, so the default branch handles it. That would muddle Mode, which today cleanly names one behaviour, and it would change what BorderSide.Size means for the default branch of each Apply override. Another is to let the default branch accept a trailing "hide" after a number. That reverses the argument order of a tag that already leads with the keyword, and it would make args[1] mean different things depending on args[0] being numeric. Keeping the keyword first and the size second matches how autofit already takes its options after the keyword.

Tests should check several things. A bare "show" or "hide" on both rows and columns makes only the visibility call. "show;15" on a row yields height 300 after unhiding. "hide;12.5" on a column yields width 3200 and leaves the column hidden. An empty second argument behaves like the bare keyword, and "show;x" raises error 94 carrying "x". Tests should also cover an offset copy, where a non-zero rowOffset or colOffset moves both calls to the same target.

@@ -9,11 +9,16 @@
     /// <summary>
     /// Base of the row and column size tags. It parses args[0] as show, hide, autofit or a plain
     /// size, and that choice fixes which fields mean anything: Size and AutofitExtra apply to
-    /// autofit or a size, and the scale limits apply only to autofit.
+    /// autofit or a size, and the scale limits apply only to autofit. Show and hide may also
+    /// carry a size in args[1], in the same units as a plain size. HasSize then says that Size
+    /// is set and must be applied together with the visibility.
     /// </summary>
     internal abstract class SizeAction : CellValueBase
     {
         protected double Size;
+        // Only show and hide set this, when their optional size argument is given. It keeps a
+        // size of 0 apart from no size at all.
+        protected bool HasSize;
         protected int AutofitExtra;
         protected PageOrder FitMode;
         protected double MinScale;
@@ -31,11 +36,13 @@
             if (string.Equals(mode, ReportTag.StrShow, StringComparison.InvariantCultureIgnoreCase))
             {
                 Mode = BorderSide.Show;
+                ParseVisibilitySize(args);
                 return;
             }
             if (string.Equals(mode, ReportTag.StrHide, StringComparison.InvariantCultureIgnoreCase))
             {
                 Mode = BorderSide.Hide;
+                ParseVisibilitySize(args);
                 return;
             }
             if (string.Equals(mode, ReportTag.StrAutofit, StringComparison.InvariantCultureIgnoreCase))
@@ -95,6 +102,26 @@
             FlxMessages.ThrowException((FlxErr)94, mode, ReportTag.StrShow, ReportTag.StrHide, ReportTag.StrAutofit);
         }
 
+        private void ParseVisibilitySize(TRichString[] args)
+        {
+            // Show and hide take an optional size in args[1]. A missing or empty argument leaves
+            // HasSize false, so only the visibility changes. Any other text must be a number, and
+            // is read in the same units as a plain size.
+            string sizeText = ValueConverter.ToString(args.Length > 1 ? args[1] : null).Trim();
+            if (sizeText == null || sizeText.Length == 0)
+            {
+                return;
+            }
+            double value = 0d;
+            if (RuntimeCompat.TryParseNumber(sizeText, CultureInfo.InvariantCulture, out value))
+            {
+                Size = value;
+                HasSize = true;
+                return;
+            }
+            FlxMessages.ThrowException((FlxErr)94, sizeText, ReportTag.StrShow, ReportTag.StrHide, ReportTag.StrAutofit);
+        }
+
         private static void ParseLimit(string text, ref PageOrder fitMode, out double limit)
         {
             // A keyword or empty text leaves the limit at 0. Only a number sets it.
@@ -157,8 +184,19 @@
                         // row is zero-based and the workbook is one-based, hence the +1. rowOffset
                         // moves the target to the copy being written.
                         context.Workbook.SetRowHidden(row + 1 + rowOffset, false);
+                        // An optional size is set after the row is shown, scaled like a plain size.
+                        if (HasSize)
+                        {
+                            context.Workbook.SetRowHeight(row + 1 + rowOffset, (int)Math.Round(Size * 20d));
+                        }
                         break;
                     case BorderSide.Hide:
+                        // The size goes first and the row is hidden last, so the tag's
+                        // visibility is what remains whatever the height call does.
+                        if (HasSize)
+                        {
+                            context.Workbook.SetRowHeight(row + 1 + rowOffset, (int)Math.Round(Size * 20d));
+                        }
                         context.Workbook.SetRowHidden(row + 1 + rowOffset, true);
                         break;
                     case BorderSide.Autofit:
@@ -208,8 +246,19 @@
                 {
                     case BorderSide.Show:
                         context.Workbook.SetColHidden(col + 1 + colOffset, false);
+                        // As for rows, an optional size follows the show and uses the plain size
+                        // factor of 256.
+                        if (HasSize)
+                        {
+                            context.Workbook.SetColWidth(col + 1 + colOffset, (int)Math.Round(Size * 256d));
+                        }
                         break;
                     case BorderSide.Hide:
+                        // The width is set before the column is hidden, so hidden is the last word.
+                        if (HasSize)
+                        {
+                            context.Workbook.SetColWidth(col + 1 + colOffset, (int)Math.Round(Size * 256d));
+                        }
                         context.Workbook.SetColHidden(col + 1 + colOffset, true);
                         break;
                     case BorderSide.Autofit:
